On phones and tablets the game reads only the on-screen touch buttons, and keyboard and gamepad input is ignored completely. A player who connects a controller to an Android device, or a second player with a pad, gets no response at all. Add an option, off by default, that also reads the configured keys and pad on touch platforms, alongside the touch buttons.

Update chooses one input source per platform. When itsf is true (iPhone or Android, decided once in Start), it clears itsbtnf and sets flags only from touches hitting the ckLM layers, and those flags always land on player 0. Otherwise the else branch assigns every itsbtnf[i,j] straight from Input.GetKey on the keyconf/padconf mappings and from the X_/Y_ axes. Because the two are an if/else, a touch device never reaches the key/pad code. A gamepad or keyboard attached to an Android device therefore does nothing, and player 1 has no input source on mobile at all, since touch only feeds player 0.

I want a public bool, padOnTouch, defaulting to false, so the scene or inspector can opt in and today's behaviour stays as it is. The host adds the component with AddComponent and sets nothing, so a false default keeps every current build unchanged. I considered making itsf itself configurable, but that would swap touch for pads instead of combining them, and a mobile player wants both working at once.

Combining needs one structural fix. The key/pad code uses plain assignment, so running it after the touch loop would overwrite any touch flags. I change those five assignments to |= so key/pad input only ever adds presses. That requires the flags to start each frame at false on every platform, not just in the touch branch. So the clearing loop moves ahead of if(itsf), and its comment now covers both sources. The else becomes a separate if(!itsf || padOnTouch). On desktop this is equivalent to today: each flag is cleared, then ORed with exactly the expression it used to be assigned. The padconf axis comment stays correct because the axis-name expressions are unchanged.

Some examples. On Android with padOnTouch false, nothing changes. Touches set player 0's flags and the pad block is skipped. On Android with padOnTouch true and no finger on the screen, holding the pad button mapped by padconf[0,0] makes itsbtnf[0,4] true. btn[0,1,4] is then true for the first frame and btn[0,0,4] while held, where today all three kinds stay false. If a finger also rests on the ckLM[4] button, the flag is simply true either way. On desktop, holding the keyconf[1,2] key yields itsbtnf[1,2] true exactly as before.

The downstream edge logic using itsbtno is untouched, so press and release kinds still last one frame. A test should pin down three things: desktop results match the old ones for key and axis input, touch-only results on mobile are identical with the option off, and with the option on, touch and pad presses on the same button merge without producing extra press or release edges.

@@ -16,6 +16,9 @@
 
 
     KeyCodeSetter configKCS = new KeyCodeSetter();
+
+	// When true, keys and gamepads are also read on touch platforms, on top of the touch buttons.
+	public bool padOnTouch = false;
 
 
 //いろいろ変数
@@ -40,12 +43,12 @@
 
 		// タッチ入力判定
 
+		// Touch and key/pad input only ever set flags, so they are cleared first each frame.
+		for(int i=0; i<2; i++){
+			for(int j=0; j<8; j++) itsbtnf[i,j] = false;
+		}
+
 		if(itsf){
-
-			for(int i=0; i<2; i++){
-				// Touch input only ever sets flags, so they are cleared first each frame.
-				for(int j=0; j<8; j++) itsbtnf[i,j] = false;
-			}
 
 			itc = Input.touchCount;
 
@@ -109,21 +112,22 @@
 			}
 
 
-		}else{
+		}
 
 
-			// キーもしくはボタン入力判定
+		// キーもしくはボタン入力判定 (on touch platforms only when padOnTouch is set; ORed with touch flags)
+		if(!itsf || padOnTouch){
             for (int i = 0; i < 2; i++)
             {
 
                 // padconf[i,0]/20 picks the axis set: 0..19 reads "Y_1P" and 20..39 reads "Y_2P".
-                itsbtnf[i, 0] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 0])) || Input.GetAxisRaw("Y_" + ((Title_ButtonCtrl.padconf[i, 0] / 20) + 1).ToString() + "P") > 0;
-                itsbtnf[i, 1] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 1])) || Input.GetAxisRaw("Y_" + ((Title_ButtonCtrl.padconf[i, 0] / 20) + 1).ToString() + "P") < 0;
-                itsbtnf[i, 2] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 2])) || Input.GetAxisRaw("X_" + ((Title_ButtonCtrl.padconf[i, 0] / 20) + 1).ToString() + "P") < 0;
-                itsbtnf[i, 3] = Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 3])) || Input.GetAxisRaw("X_" + ((Title_ButtonCtrl.padconf[i, 0] / 20) + 1).ToString() + "P") > 0;
+                itsbtnf[i, 0] |= Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 0])) || Input.GetAxisRaw("Y_" + ((Title_ButtonCtrl.padconf[i, 0] / 20) + 1).ToString() + "P") > 0;
+                itsbtnf[i, 1] |= Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 1])) || Input.GetAxisRaw("Y_" + ((Title_ButtonCtrl.padconf[i, 0] / 20) + 1).ToString() + "P") < 0;
+                itsbtnf[i, 2] |= Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 2])) || Input.GetAxisRaw("X_" + ((Title_ButtonCtrl.padconf[i, 0] / 20) + 1).ToString() + "P") < 0;
+                itsbtnf[i, 3] |= Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, 3])) || Input.GetAxisRaw("X_" + ((Title_ButtonCtrl.padconf[i, 0] / 20) + 1).ToString() + "P") > 0;
 
                 for (int j = 0; j < 4; j++){
-                    itsbtnf[i, j + 4] = (Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, j + 4])) || Input.GetKey(configKCS.PNumToKey(Title_ButtonCtrl.padconf[i, j])));
+                    itsbtnf[i, j + 4] |= (Input.GetKey(configKCS.KNumToKey(Title_ButtonCtrl.keyconf[i, j + 4])) || Input.GetKey(configKCS.PNumToKey(Title_ButtonCtrl.padconf[i, j])));
                 }
 			}
         }
